In the activity audit window, the chosen events and chosen patients can only be emptied as a whole. One wrong pick among several means clearing the list and choosing everything again. Pressing Delete in either list should take out just the highlighted entry, leave the others in place, and keep the keyboard usable for taking out the next one. Also, once an event has been removed, or the event list cleared, it should be possible to pick that same event again straight away. The audit rows already displayed should not change until the next select.

The window keeps two filter collections, _selectedAuditEvents and _selectedPatients, and the constructor binds them to lstEvents and lstPatients. The only ways to shrink them here are cmdClearEvents_Click and cmdClearPatient_Click, and each calls Clear on its whole collection. Someone who has lined up four patients and notices that the third is wrong has to throw away all four, and every patient that goes back in means another trip through the search window.

There is a second awkwardness on the event side. cmdClearEvents_Click empties the collection but leaves the ddlEvents combo box as it is. Events are probably added from that combo box's selection-changed handler, and WPF raises that event only when the selection really changes. So after picking one event and clearing, choosing the same event again does nothing until something else has been chosen in between. Removing a single entry would run into the same trap more often, because taking out the event just picked by mistake is the most natural use of it. I therefore want the picker to return to its first entry in both cases.

The Delete key is the natural gesture, and it needs no new control in the window's markup. I can attach a KeyDown handler to each list in the constructor, right beside the lines that set ItemsSource, so this file holds the whole feature. A button per list would be easier to discover, but it needs markup and a translated caption. Nothing on screen announces the key, which is a fair limitation to accept for now.

Both handlers need the same work on collections with different element types, so a small generic helper taking the list and its collection fits better than two copies. It reads SelectedIndex, removes at that position, moves the highlight and reports whether anything was removed. The event handler then also sets ddlEvents.SelectedIndex to 0. That assignment raises a selection change of its own, but index 0 is probably the prompt text and not an event, so it should add nothing back.

Removing by position rather than by value matters because entries may repeat: the comment on the patient picker says the same patient may be listed twice. Using the index ties the removal to the highlighted row. With patients A, B, A and the last row highlighted, the index is 2, RemoveAt(2) leaves A, B, and the remaining A still filters. I leave the duplicates themselves alone, since refusing them is a separate decision.

After a removal the highlight should stay nearby. Math.Min(index, entries.Count - 1) does that. With three events and the middle one highlighted, the index is 1, two entries remain, and the highlight lands on index 1 again, which is the former third event. With the last of three highlighted, the index is 2, the count becomes 2, and the highlight moves to 1. With a single entry the result is -1, which WPF accepts as no selection. For that same middle event the present code has only Clear to offer, which leaves zero entries instead of two.

Focus needs attention too. The row holding the keyboard focus disappears along with its entry, and focus may then end up somewhere else in the window, so a second press of Delete would go nowhere. Calling Focus on the list after the removal keeps the key presses arriving there. If the list allows multiple selection, SelectedIndex gives one row and the assignment afterwards leaves one row highlighted, so each press takes out exactly one entry. I find that predictable enough.

When nothing is highlighted the helper returns false, and the handler neither marks the key as handled nor touches the combo box. The handlers cast the sender with "as ListBox", which also covers a ListView. The lst prefix suggests the controls are one of those, but the markup still has to be checked: for any other control type the key would silently do nothing. KeyEventArgs and Key come from System.Windows.Input, so that namespace has to be imported.

None of this runs a query or rebinds the grid. The handlers change only the collections, the highlight, the focus and the event picker, so the rows on display stay until the user clicks select. The constructor keeps its empty parameter list, which matters because the window is registered by its name, Windows.frmActivityAudit, against an event argument type and is probably created from that name.

A test should pin down the positions: removing the first, middle, last and only entry, with the expected remaining entries and highlight each time. It should also cover Delete with no highlight, which must leave the collection alone and the key unhandled, and two equal entries, where one must survive. For the picker, the case to hold is to pick an event, remove or clear it, pick the same one again, and find it in the list once.

@@ -5,7 +5,8 @@
  * each. Clicking select calls GetAuditData, which builds the WHERE clause and parameter list from
  * the controls and stores the result in _dsAudit. _formatPreviewGrid then binds that result.
  * _xrefSessionIDTime caches the session times for the simple layout, and GetAuditData clears it so
- * it is rebuilt from each new result.
+ * it is rebuilt from each new result. Pressing Delete in the event or patient list removes only the
+ * highlighted entry; the grid keeps its rows until the next select.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using OPUS.BusinessLogic.DA;
 using OPUS.BusinessLogic.Extensions;
@@ -66,6 +68,10 @@
 
             this.lstEvents.ItemsSource = this._selectedAuditEvents;
             this.lstPatients.ItemsSource = this._selectedPatients;
+
+            // Delete removes a single entry; the clear buttons still empty a whole list.
+            this.lstEvents.KeyDown += this.lstEvents_KeyDown;
+            this.lstPatients.KeyDown += this.lstPatients_KeyDown;
 
             this._bindAuditEventList();
             this.Translate();
@@ -172,11 +178,63 @@
         private void cmdClearEvents_Click(object sender, RoutedEventArgs e)
         {
             this._selectedAuditEvents.Clear();
+            this._resetEventPicker();
+        }
+
+        private void lstEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && this._removeSelectedEntry(sender as ListBox, this._selectedAuditEvents))
+            {
+                this._resetEventPicker();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts ddlEvents back on its prompt. Without this, picking the event that was chosen last
+        /// would not change the selection, and so would not add the event again.
+        /// </summary>
+        private void _resetEventPicker()
+        {
+            this.ddlEvents.SelectedIndex = 0;
         }
 
         private void cmdClearPatient_Click(object sender, RoutedEventArgs e)
         {
             this._selectedPatients.Clear();
+        }
+
+        private void lstPatients_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && this._removeSelectedEntry(sender as ListBox, this._selectedPatients))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlighted entry of a filter list from its bound collection; returns false
+        /// when nothing is highlighted.
+        /// </summary>
+        private bool _removeSelectedEntry<T>(ListBox list, ObservableCollection<T> entries)
+        {
+            if (list == null || list.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            // Removing by position takes out one row only, even when an equal entry is listed
+            // twice.
+            int index = list.SelectedIndex;
+            entries.RemoveAt(index);
+
+            // The highlight moves to the entry that took the removed one's place, or to the new
+            // last entry; -1 clears it when the list is empty. The focus stays in the list so that
+            // Delete can be pressed again.
+            list.SelectedIndex = Math.Min(index, entries.Count - 1);
+            list.Focus();
+
+            return true;
         }
 
         private void cmdSelectPatient_Click(object sender, RoutedEventArgs e)
